On the hardware pages, clicking a tab only shows that item. When the page is refreshed from configuration, it jumps back to the first item in the list, so someone inspecting the third tag or the All summary loses their place. A refresh should keep the tab the user last clicked, provided it still exists, and fall back to the first item otherwise. An explicitly set hardware name or reader name keeps priority, and Programmers keeps following the current NFC reader. Only the tab being shown should be highlighted, not others whose names merely contain its name.

Both click handlers end by calling displayCurrentItem with the tab text, and neither of them stores the choice in this class. When updatePageFromConfiguration later runs, it has nothing to consult about what the user was looking at. With no stored hardware name and no StrReaderName, a page other than Programmers takes lst[0].StrObjectName, so every refresh lands on the first item again.

Take a Tags page whose list is Badge1, Badge10 and Card2, with the user on Card2. Under the present lines a refresh sets strTabToSelect to Badge1, and selectTab then highlights each tab whose button content contains Badge1, which means both Badge1 and Badge10. The user loses Card2 and also sees two highlighted tabs. What I want is Card2 chosen and only Card2 highlighted.

The tempting shortcut is to write the clicked name into m_strDisplayedHardwareName, since updatePageFromConfiguration already honours it first. I don't want that. The field means the hardware the page should show, it is protected, and the derived pages may set or test it for their own purposes. Filling it on a click would also outrank StrReaderName for good, and it would stay in force after the item is gone. If a derived page already stores the click there itself, my addition does no harm, because that field still wins; this is worth checking in the pages.

So I keep a separate private field, m_strLastClickedTab, empty until the first click. It lives as long as the page object does and goes nowhere near the user configuration. Persisting it would touch stored settings, and a tag name from a previous session is rarely useful anyway. Only clicks write to it: a default chosen by the page isn't a choice by the user, so a page nobody has clicked keeps opening on the first item as it does now.

The order of precedence needs care. The stored hardware name comes first, then the current NFC reader on Programmers, then StrReaderName when it is set, and only then the remembered tab, ahead of the first list item. StrReaderName is public, so some other part of the program asks for a specific reader through it, and I treat that as stronger than an older click. The consequence is that while StrReaderName stays set, a refresh goes on returning to that reader, which matches today's result.

Programmers already has its own memory: the handler calls setCurrentReader, and the refresh reads the current reader back. A second record there could only disagree with the controller, so I record the name in the other branch only. In both handlers the name is stored before displayCurrentItem runs. If showing an item happens to trigger a refresh, that refresh then lands on the tab just clicked and not on the one before it.

A remembered name can go stale, because the list behind the tabs can change between two refreshes. The refresh rebuilds the tabs first, so I can test the name against the tabs actually present. A small helper, hasTab, does this with exact equality on getTabText. Testing tabs instead of the item list matters for the All summary: it is a tab, but probably not an entry in the list, so a lookup by item name would always reject it.

The helper answers false for a null or empty name. That covers the state before any click, where the refresh must go on to the first item even if some tab has an empty text. It also keeps selectTab behaving as before for an empty name: no exact match is claimed, so the old substring test runs unchanged. I'd rather have that rule in the helper than repeat it at each caller.

The highlight has to change too, otherwise restoring a tab would look wrong. If the user was on All and a tag were called AllAccess, the substring test would light up both. selectTab now asks once whether a tab has exactly the requested text; if so, only equal tabs are selected, and if not, the substring test applies as before. I keep that fallback because the method is protected, and a derived page may pass a partial name. With Badge1 and Badge10, asking for Badge1 now highlights Badge1 alone, while asking for Badge still highlights both. Two tabs with identical text would both light up, which no comparison by text can avoid.

Removal is the other place that matters. removeComponent drops the tab by id, and when that id is the remembered one I clear the field at the same point, before the controller lookup, so that it also happens when no controller is stored and the method returns false. Without this, a tag removed and later added again under the same name would pull the page back to it, although the user's earlier choice ended with the removal. The tags page calls removeComponent and also feedTabs on its own, so the existence test in the refresh is still needed for items that vanish by another route.

Nothing changes for callers in terms of signatures: selectTab, removeComponent and updatePageFromConfiguration keep their shapes, and the new members are private. The visible differences are the tab shown after a refresh and the narrower highlight. A few comments describe the old choice of default and the substring rule, so I bring them in line, including the one on StrReaderName, which says it replaces only the first item.

A test needs a small concrete page that records the names given to displayCurrentItem. It should pin down that clicking Card2 and refreshing passes Card2; that the same holds for All while the summary tab exists; that removing Card2 and refreshing gives Badge1; and that a set StrReaderName or m_strDisplayedHardwareName still beats the click. For the highlight, Badge1 next to Badge10 should leave one selected tab, and the partial name Badge should leave two.

@@ -54,9 +54,16 @@
 
         /// <summary>
         /// Name of the hardware the page should show; while it is empty,
-        /// updatePageFromConfiguration picks a default tab instead.
+        /// updatePageFromConfiguration goes back to the last clicked tab or picks a default one.
         /// </summary>
         protected string m_strDisplayedHardwareName = String.Empty;
+
+        /// <summary>
+        /// Text of the tab the user clicked last, empty until a first click and again once that
+        /// tab is removed. It is not filled on the Programmers page, where NFCReaderController
+        /// already keeps the current reader.
+        /// </summary>
+        private string m_strLastClickedTab = String.Empty;
 
 
         /// <summary>
@@ -76,7 +83,7 @@
         protected EnuUserType m_userCurrentRole = EnuUserType.None;
         /// <summary>
         /// Optional reader name; when not empty, updatePageFromConfiguration selects the first list
-        /// item whose name contains it instead of the first item.
+        /// item whose name contains it instead of the last clicked tab or the first item.
         /// </summary>
         public string StrReaderName = string.Empty;
         protected UITheme m_currentTheme = new UserTheme().component;
@@ -204,12 +211,14 @@
         }
 
         /// <summary>
-        /// Summary tab click: displays the item named by the tab text, which is KEY_ALL_HARDWARE.
+        /// Summary tab click: remembers the tab for the next page update, then displays the item
+        /// named by the tab text, which is KEY_ALL_HARDWARE.
         /// </summary>
         private void TabAll_evTabClicked(Object sender)
         {
             if (sender is TabItem)
             {
+                m_strLastClickedTab = (sender as TabItem).getTabText();
                 displayCurrentItem((sender as TabItem).getTabText());
             }
         }
@@ -228,20 +237,50 @@
                 {
                     NFCReaderController.getInstance().setCurrentReader((sender as TabItem).getTabText());
                 }
+                else
+                {
+                    // stored before the display, so an update raised by it stays on this tab
+                    m_strLastClickedTab = (sender as TabItem).getTabText();
+                }
                 displayCurrentItem((sender as TabItem).getTabText());
             }
         }
 
         /// <summary>
-        /// Selects every tab whose button content contains the name as a substring and unselects
-        /// the rest, so more than one tab can end up selected; for example, the name Reader1 would
-        /// select both Reader1 and Reader10.
+        /// Tells whether a tab with exactly this text is present; a null or empty name never
+        /// matches.
+        /// </summary>
+        private Boolean hasTab(String _strName)
+        {
+            if (String.IsNullOrEmpty(_strName))
+            {
+                return false;
+            }
+            foreach (TabItem ti in this.tabs.getTabs().Children)
+            {
+                if (_strName.Equals(ti.getTabText()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab whose text equals the name and unselects the rest, so the name Reader1
+        /// does not select Reader10 as well. When no tab has exactly that text, every tab whose
+        /// button content contains the name as a substring is selected instead, and more than one
+        /// tab can then end up selected.
         /// </summary>
         protected void selectTab(String _strName)
         {
+            Boolean exactMatch = this.hasTab(_strName);
             foreach (TabItem ti in this.tabs.getTabs().Children)
             {
-                if (ti.getButton().Content.ToString().Contains(_strName))
+                Boolean isTarget = exactMatch
+                    ? _strName.Equals(ti.getTabText())
+                    : ti.getButton().Content.ToString().Contains(_strName);
+                if (isTarget)
                 {
                     ti.setSelected(true);
                 }
@@ -288,6 +327,11 @@
             }
             
             this.tabs.removeTab(_strComponentId);
+            // a removed tab must not be restored if the same name comes back later
+            if (m_strLastClickedTab.Equals(_strComponentId))
+            {
+                m_strLastClickedTab = String.Empty;
+            }
             try
             {
                 // Indexing with an unknown id throws KeyNotFoundException, which sends control to
@@ -359,7 +403,8 @@
         /// <summary>
         /// Rebuilds the tabs, then chooses the tab to show: the stored hardware name if set,
         /// otherwise the current NFC reader for Programmers, else the first item containing
-        /// StrReaderName, else the first list item. It selects and displays that tab, applies user
+        /// StrReaderName when that is set, else the last clicked tab if it still exists, else the
+        /// first list item. It selects and displays that tab, applies user
         /// rights when the page implements IUserManagement, and applies the stored top-bar size.
         /// </summary>
         public void updatePageFromConfiguration()
@@ -392,6 +437,11 @@
                             }
                         }
                     }
+                    // stay on the tab the user was looking at, the summary tab included
+                    else if (this.hasTab(m_strLastClickedTab))
+                    {
+                        strTabToSelect = m_strLastClickedTab;
+                    }
                     else if (lst.Count > 0)
                     {
                         strTabToSelect = lst[0].StrObjectName;
